Localized message boxes can take a title from a resource key, but the title can only be fixed text. The message accepts arguments for its placeholders. A title with a placeholder shows the raw braces, so a box cannot name the device or axis it concerns in its caption. Callers should be able to supply values for the title as well. Existing calls must show exactly what they show today.

The Show overload that takes msgKey, titleKey and args looks up both strings but treats them differently. The message text becomes a format string when args is given, as the comment there says with its "{0} points" example. The title is either LabAssistantCore.ApplicationName, when titleKey is null, or the bare result of GetDefaultString for titleKey. Nothing a caller passes can reach the title text, so a translator cannot place a value in a caption, and a caller has no argument through which to supply one.

I want one more Show overload with a separate titleArgs array, and I make it the method that does the work. The current seven-parameter Show keeps its signature and forwards with null for titleArgs. Reusing args for both strings would need no new parameter, but it would be wrong for existing callers: a title that contains literal braces would suddenly be formatted, and message and title would have to share one numbering of placeholders. A separate array keeps today's titles untouched. The new parameter follows args, so the order extends the existing one. The new overload has eight parameters and none of the present ones has that many, so a call that compiles now cannot become ambiguous.

Take a titleKey whose resource text is "Axis {0}". Today the caption reads "Axis {0}", whatever is in args. With titleArgs holding 2 it reads "Axis 2", while args still fills only the message. If the same key goes through the seven-parameter Show, titleArgs is null, String.Format is not called for the title, and the caption stays "Axis {0}" as before.

Two edge cases need a decision. When titleKey is null the application name is the title, and I ignore titleArgs there, because that name is not a resource template and should not be parsed for braces. When titleArgs is an empty array rather than null, the title is still formatted, so a "{0}" in it raises a FormatException. That is the same null-or-not rule the message uses, and callers do pass an empty array for message arguments, for example with "axisInUse", so one rule for both strings is easier to remember. The title is formatted right after its lookup, which leaves the sequence of steps unchanged when titleArgs is null. The opening comment calls the central method the four-argument Show, which would no longer point at the right one, so it has to describe the new overload instead.

A test should pin down the title handed to AdvMessageBox in four cases: a key with title arguments, a key with null title arguments and braces left literal, a null key with title arguments giving the plain application name, and different values in args and titleArgs landing in their own strings. Since AdvMessageBox.Show is called statically and probably opens a real dialog, these checks may have to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows localized message boxes whose text, and optionally title, come from resource keys. Every
- * public overload forwards to the four-argument Show, passing null for a missing title key or
- * argument list. That method resolves the strings and hands them to AdvMessageBox. Both
- * ShowOptional overloads also forward to Show with no title key.
+ * public overload forwards, directly or through another one, to the Show that also takes title
+ * arguments, passing null for a missing title key or argument list. That method resolves the
+ * strings and hands them to AdvMessageBox. Both ShowOptional overloads also forward to Show with
+ * no title key.
  */
 using System;
 using System.Windows.Forms;
@@ -31,13 +32,26 @@
 
         public static DialogResult Show(IWin32Window owner, string msgKey, string titleKey, object[] args, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defButton) {
+            return Show(owner, msgKey, titleKey, args, null, buttons, icon, defButton);
+        }
+
+        // The message and the title have separate argument lists: args fills the placeholders of the
+        // message, titleArgs those of the title. Either may be null.
+        public static DialogResult Show(IWin32Window owner, string msgKey, string titleKey, object[] args, object[] titleArgs,
+            MessageBoxButtons buttons, MessageBoxIcon icon,
+            MessageBoxDefaultButton defButton) {
             string str = LabAssistantResources.GetDefaultString (msgKey);
             string title;
-            // With no title key, the application name is used as the title.
+            // With no title key, the application name is used as the title. It is not a format
+            // string, so titleArgs is ignored in that case.
             if (titleKey == null) {
                 title = LabAssistantCore.ApplicationName;
             } else {
                 title = LabAssistantResources.GetDefaultString (titleKey);
+                // Without title arguments the title is shown unformatted, so braces stay literal.
+                if (titleArgs != null) {
+                    title = String.Format(title, titleArgs);
+                }
             }
             string msg;
             // When arguments are given, the resolved text is used as a format string. For example,
